Two NativeMultiEntity holders cannot safely refer to the same native object. If both are given the same pointer, each deletes it on release. If one has its free flag switched off, it is left with a dangling pointer once the other lets go. We want to take a second holder from an existing one so that the native object lives until the last of them releases it. Detaching from any of them, or setting the free flag on any of them, should settle ownership for all. Holders that are not shared must behave exactly as they do today.

The holder's idea of ownership is one bool, _bFree, which the constructor sets to true. When bta runs, it deletes the native object if that flag is on and the pointer is set, then clears the pointer. Attach makes the same test before it replaces a different pointer. Nothing in either place knows whether another holder refers to the same object.

That works for one holder per object and fails for two. Say holder A has attached an object at 0x5000 and holder B is given the same address. Both flags are true. Releasing A calls Module1.MultiEntity_Delete on 0x5000 and clears A's pointer, but B still has 0x5000 with its flag on, so releasing B deletes the same address again.

The obvious workaround is to call SetFreeFlag(false) on B. That removes the second delete but leaves a lifetime problem: as soon as A is released, or attaches a different object, 0x5000 is gone and B still points at it. The flag can say "not mine", but it cannot say "ours until we are both done", and that is the missing piece.

I therefore want a small shared record per native object, created only when someone asks for a second holder. SharedOwnership carries a count of holders and a Free flag, and each sharing holder points at it through _shared. Share makes a new holder, creates the record on first use from the current _bFree, raises the count and hands over the pointer. With the same example, B now comes from A.Share(), so Holders is 2 and Free is true. Releasing A brings the count to 1 and deletes nothing; releasing B brings it to 0 and deletes 0x5000 once.

I considered finding sharing automatically, with a static table keyed by address that Attach would consult. I rejected it because native addresses get reused after a delete, and because it would change what Attach means for a caller that hands in a raw pointer. An explicit request leaves Attach as a plain takeover: giving two holders the same raw pointer by hand still makes two independent owners, and the description of Share says which route to use.

Ownership in a group has to be one answer, not one per holder. If each sharer kept its own say, the result would depend on which one happened to leave last. So SetFreeFlag writes the group's Free as well as the holder's own _bFree. The holder's own flag still matters, because it governs whatever that holder attaches after it has left the group. Share copies it, so the new holder starts with the same setting as its source.

Detach needs the most thought. It hands the raw pointer to the caller, who is then responsible for it, so the remaining sharers must not delete it later. It sets Free to false before leaving. If A and B share 0x5000 and A detaches, the caller receives 0x5000, the count falls to 1, and releasing B brings it to 0 without a delete. B is then only borrowing, so its pointer is good for as long as the caller keeps the object alive; I want that stated in the comment.

Attach with null looks like Detach today, since it simply calls it and throws the result away. For a sharer that would be wrong: nobody receives the pointer, yet the whole group would give up ownership and the object would leak. So a sharing holder just leaves without deleting, and the others keep their claim. If it happens to be the last one, nothing is deleted, which matches what null does for a lone holder now.

For an unshared holder nothing may shift. As I know the program, GeoMultiEntity assigns a pointer through op_Assign and, for a handle it does not own, calls SetFreeFlag(false). With _shared null, SetFreeFlag only stores the flag and bta makes the same test and the same delete as before. One detail I am keeping on purpose is that bta leaves the pointer in place when the flag is off. Clearing it there would look tidier, but someone may read it afterwards. A sharer, by contrast, always drops its pointer when it leaves.

Attach can now call bta before taking the new pointer, where it currently repeats the delete test inline. For a lone holder that is the same condition and the same call; the pointer is cleared for a moment and then overwritten. For a sharer, bta goes to LeaveShared, so replacing the object in one holder no longer destroys it under the others. Attaching the pointer already held still does nothing, shared or not.

Holders may be released on different threads, probably including the finalizer thread, so the count goes through Interlocked, which needs System.Threading. Free needs no lock: only a holder still in the group can write it, and that write comes before its own decrement, so whoever reaches zero sees the final value. Using one and the same holder from two threads at once is no safer than it is now, and I am not promising otherwise. Every shared holder does have to be released, since a forgotten one keeps the object alive.

Tests should count calls to the delete function. Two sharers released in either order should give exactly one delete, and only at the second release. Attaching another object in one sharer should leave the first object alive for the other. Detach followed by releasing the remaining sharer should give none, as should SetFreeFlag(false) on either one. Attaching null in one sharer should still let the other delete. Sharing an empty holder should give an empty, independent one. Finally, a lone holder with its flag off should keep its pointer after release, to pin the old behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class NativeMultiEntity : IDisposable
 {
@@ -12,10 +13,39 @@
 
     private bool _bFree;
 
+    /// <summary>
+    /// Null unless _ptr is shared with other holders; while set, its Free decides about _ptr
+    /// instead of _bFree.
+    /// </summary>
+    private SharedOwnership _shared;
+
+	private sealed class SharedOwnership
+	{
+		public int Holders = 1;
+
+		public bool Free;
+	}
+
 	public unsafe NativeMultiEntity()
 	{
 		this._ptr = null;
 		this._bFree = true;
+	}
+
+	/// <summary>
+	/// Takes this holder out of its group and clears the pointer; the last one out deletes the
+	/// native object when bdelete is set and the group still owns it.
+	/// </summary>
+	private unsafe void LeaveShared(bool bdelete)
+	{
+		CMultiEntity* ptr = this._ptr;
+		SharedOwnership shared = this._shared;
+		this._ptr = null;
+		this._shared = null;
+		if (Interlocked.Decrement(ref shared.Holders) == 0 && bdelete && shared.Free)
+		{
+			Module1.MultiEntity_Delete(ptr);
+		}
 	}
 
 	private unsafe void ReleasePointer()
@@ -43,20 +73,56 @@
 
 	/// <summary>
 	/// Hands the pointer to the caller and clears the field, so a later dispose of this holder no
-	/// longer touches it.
+	/// longer touches it. Holders sharing the object keep their pointer but no longer delete it,
+	/// so it is valid for them only as long as the caller keeps the object.
 	/// </summary>
 	public unsafe CMultiEntity* Detach()
 	{
 		CMultiEntity* result;
 		CMultiEntity* ptr = this._ptr;
+		if (this._shared != null)
+		{
+			this._shared.Free = false;
+			this.LeaveShared(false);
+		}
 		this._ptr = null;
 		result = ptr;
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a second holder of the same native object, which then lives until the last of the
+	/// sharing holders releases it. Attaching the raw pointer to another holder does not share it.
+	/// An empty holder gives an empty, independent one.
+	/// </summary>
+	public unsafe NativeMultiEntity Share()
+	{
+		NativeMultiEntity result = new NativeMultiEntity();
+		result._bFree = this._bFree;
+		if (this._ptr != null)
+		{
+			if (this._shared == null)
+			{
+				this._shared = new SharedOwnership();
+				this._shared.Free = this._bFree;
+			}
+			Interlocked.Increment(ref this._shared.Holders);
+			result._ptr = this._ptr;
+			result._shared = this._shared;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// For a shared object the flag counts for all holders sharing it.
+	/// </summary>
 	public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
 	{
 		this._bFree = bfree;
+		if (this._shared != null)
+		{
+			this._shared.Free = bfree;
+		}
 	}
 
 	/// <summary>
@@ -82,11 +148,16 @@
 
 	/// <summary>
 	/// Deletes the native object, with everything it holds, only when this handle owns it; the
-	/// pointer is cleared so a second call does nothing.
+	/// pointer is cleared so a second call does nothing. A shared object is left to the other
+	/// holders until the last one gets here.
 	/// </summary>
 	private unsafe void bta()
 	{
-		if (this._bFree && this._ptr != null)
+		if (this._shared != null)
+		{
+			this.LeaveShared(true);
+		}
+		else if (this._bFree && this._ptr != null)
 		{
 			Module1.MultiEntity_Delete(this._ptr);
 			this._ptr = null;
@@ -94,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Takes t, deleting a different object held before only when the free flag is on; attaching
-	/// the held pointer again does nothing, and null detaches without deleting.
+	/// Takes t, releasing a different object held before as bta does; attaching the held pointer
+	/// again does nothing, and null detaches without deleting. Other holders sharing the old
+	/// object keep it and their ownership in either case.
 	/// </summary>
 	public unsafe void Attach(CMultiEntity* t)
 	{
@@ -103,12 +175,13 @@
 		{
 			if (this._ptr != t)
 			{
-				if (this._bFree && this._ptr != null)
-				{
-					Module1.MultiEntity_Delete(this._ptr);
-				}
+				this.bta();
 				this._ptr = t;
 			}
+		}
+		else if (this._shared != null)
+		{
+			this.LeaveShared(false);
 		}
 		else
 		{
